After a point, the pause before the next serve is fixed at two seconds in the team script, and nobody on screen can see how long is left. Designers want to set this pause per scene or per mode from the inspector. Players should be able to see a countdown to the serve, without losing the existing "Point!" / "4 touches!" message. Scenes that set neither should behave exactly as today. A pause set below zero must not make the match serve over and over. Any code that wants the time left should be able to read it from the team.

Today a rally ends through EntregarPonto, either when the ball triggers it or when Toques drops below zero in Update. That method sets the shared static pontoMarcado, sets contar, and credits the other team once. Update then adds Time.deltaTime to contagemAteReset while contar is set and the manager is not paused. When contagemAteReset reaches 2, the team asks the manager to serve with Reiniciar(-lado), restores Toques to 3, and clears the shared flag, the counter and contar. The 2 is a bare literal in the comparison, and the file's header comment also speaks of a 2-second timer. Nothing else in the class tells anyone how far along that timer is.

That leaves two gaps that belong to this class's own job of running the pause between rallies. First, the length of the pause can only change by editing code. Second, the only feedback during the pause is PontoMarcadoTxt, which is switched on in LateUpdate while pontoMarcado is true and holds a fixed message. Bola writes "Point!" into it and this file writes "4 touches!". Any harness that prints the team state reads that text. So I must not turn it into a countdown, or I would change what it reads today.

I add a public float TempoAteReset, initialised to 2f. The comparison in Update reads its effective value instead of the literal. A default of 2 keeps every existing scene on the same timing without touching it. It is a plain serialized field, like Pontos and Toques, so it shows up in the inspector the same way. The timer lives on the team that gave the point away, because only that team's EntregarPonto sets contar. So the value that counts is the one on the conceding team. I say so in the field's doc comment, so nobody expects one global setting.

A negative value needs care. If I compared against TempoAteReset directly, -1 would behave the same as 0. And 0 exposes a latent issue in the present condition. Right now the reset branch is guarded only by contagemAteReset >= 2. That is safe because the counter sits at 0 while idle and only grows while contar is set. With a threshold of 0, though, an idle counter of 0 would pass the test every frame. Reiniciar would then be called continuously even with no point pending. So the condition becomes contar && contagemAteReset >= PegarTempoAteReset(). A small private PegarTempoAteReset returns Mathf.Max(0f, TempoAteReset), so negative values collapse to 0.

Adding contar to the condition does not change anything at the default. Nothing in these lines ever leaves contagemAteReset above zero with contar false. The reset branch and ResetarContagem both zero the counter in the same step that clears contar. So the old condition could only be true while contar was set anyway.

I considered the alternative of clamping the field itself in an OnValidate callback. That only runs in the editor. A scene built in code, or a value set at runtime, would slip past it. Clamping at the point of use covers every path, and the public field keeps whatever the designer typed.

For the countdown I add a second optional field, ContagemTxt, a Text like the other two. It is meant to be separate from PontoMarcadoTxt, so the existing message stays as it is. The scene setup in the example assigns only PontosTxt, PontoMarcadoTxt and ConjuntoDosToques. It never touches the new field. So the display code must treat a missing ContagemTxt as "no countdown" and do nothing. The check uses Unity's != null on the component, which also treats a destroyed object as absent.

The display goes in LateUpdate, next to the code that already toggles PontoMarcadoTxt. By then Update has advanced the counter for this frame, so the number shown matches the timer's state at the end of the frame. The text is shown only while contar and pontoMarcado are both set and the time left is above zero. At all other times it is hidden. Requiring pontoMarcado as well means that if anything clears the shared flag through SetarPontoMarcado(false) mid-pause, the countdown disappears together with the point message instead of lingering on its own.

The number shown is Mathf.CeilToInt of the remaining seconds. This is the usual countdown convention: it reads "2" for the whole first second and "1" for the last one, and never shows "0" while the ball is still waiting. The text's active state is set by this script every frame, just as PontoMarcadoTxt's is. So whatever active state a designer leaves on it in the scene does not matter after the first LateUpdate.

The remaining time comes from a public PegarTempoRestante. It follows the file's existing Pegar naming, as in PegarPontoMarcado. It returns 0 when contar is false. Otherwise it returns the effective delay minus contagemAteReset, floored at 0. The floor is there because the counter can overshoot the threshold by up to one frame's deltaTime before the reset branch clears it. Exposing the method lets other code, such as a text harness or a manager, read the countdown without reaching into private fields. It also gives a test a direct value to assert on. Pausing keeps working as it does now: the counter stops growing while Pausado is true, so the value and the displayed number simply freeze.

A worked example at the default: a point is given and 0.5 seconds of unpaused frames pass. contagemAteReset is 0.5 and PegarTempoRestante returns 1.5, so ContagemTxt shows "2". At 1.2 seconds it shows "1". Once the counter reaches 2.0, contar and contagemAteReset >= 2 both hold. The team serves and clears everything exactly as before, and LateUpdate hides the countdown. With TempoAteReset set to 3.5, the same point shows "4" at first and serves only at 3.5 seconds. Before this change it would have served at 2 no matter what.

With TempoAteReset set to -1, the effective delay is 0. A point raised from the Toques < 0 check at the top of Update is served later in that same Update. A point raised by the ball's collision callback, which Unity probably runs before Update in the frame, is served in the next Update. In both cases the countdown never appears, because the time left is 0. Before the contar guard, a threshold of 0 would have made the idle counter trigger Reiniciar every frame. With it, an idle team never serves.

Besides the field and the two methods, the comments need adjusting. The header comment says EntregarPonto starts a 2-second timer, which becomes false, so it now names TempoAteReset, its default and the treatment of negative values, and mentions the optional countdown text. The doc comment on contagemAteReset gains a note that the serve comes when the counter reaches TempoAteReset. Nothing changes for callers that exist today. Bola still calls EntregarPonto and writes PontoMarcadoTxt.text and Toques as before, and the PontoMarcadoTxt toggling, the one-point-per-rally logic and the victory handling all stay the same.

A test should pin down a few things. With no settings, a point still serves after two seconds, and ContagemTxt left unassigned causes no error. PegarTempoRestante returns 0 while idle and counts down from TempoAteReset after a point. It stays still while the manager is paused. The shown text reads "2" and then "1" for the default delay and is hidden outside the pause. A delay of 0, or a negative one, serves once per point and never calls Reiniciar while no point is pending.

@@ -1,9 +1,11 @@
 /*
  * Each frame, shows the team's remaining touches and score, turns a negative touch count into a
  * point for the other team, and copies the shared point flag into the match manager's Lock.
- * EntregarPonto, called by the ball or by running out of touches, starts a 2-second timer. When
- * the timer ends, the team asks the manager to serve toward the other side and clears the shared
- * flag. A GerenciadorDePartidas must be on a parent, with the rival team under the same parent.
+ * EntregarPonto, called by the ball or by running out of touches, starts a timer of TempoAteReset
+ * seconds (2 by default; negative values count as 0). When the timer ends, the team asks the
+ * manager to serve toward the other side and clears the shared flag. While the timer runs, an
+ * optional ContagemTxt shows the whole seconds left until the serve. A GerenciadorDePartidas must
+ * be on a parent, with the rival team under the same parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 
     public Text PontoMarcadoTxt;
 
+    /// <summary>
+    /// Seconds between a point and the next serve. The team that gives the point away uses its
+    /// own value; negative values are treated as 0, which serves as soon as the timer is checked.
+    /// </summary>
+    public float TempoAteReset = 2f;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left until the serve while this team's timer
+    /// runs. It is hidden at all other times and may be left unassigned.
+    /// </summary>
+    public Text ContagemTxt;
+
     GerenciadorDePartidas gerenciadorDePartidas;
 
     /// <summary>
@@ -37,7 +51,8 @@
     static bool pontoMarcado;
 
     /// <summary>
-    /// Seconds since the point, counted only while contar is set and the game is unpaused.
+    /// Seconds since the point, counted only while contar is set and the game is unpaused; the
+    /// serve comes when it reaches TempoAteReset.
     /// </summary>
     float contagemAteReset;
 
@@ -56,6 +71,24 @@
     public bool PegarPontoMarcado()
     {
         return pontoMarcado;
+    }
+
+    /// <summary>
+    /// Seconds left until this team's timer serves the ball, or 0 when no timer is running.
+    /// </summary>
+    public float PegarTempoRestante()
+    {
+        if (!contar)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, PegarTempoAteReset() - contagemAteReset);
+    }
+
+    float PegarTempoAteReset()
+    {
+        return Mathf.Max(0f, TempoAteReset);
     }
 
     public void ResetarContagem()
@@ -105,7 +138,8 @@
             contagemAteReset += Time.deltaTime;
         }
 
-        if (contagemAteReset >= 2)
+        // contar is checked too, so a delay of 0 does not serve while no point is pending.
+        if (contar && contagemAteReset >= PegarTempoAteReset())
         {
             if (!gerenciadorDePartidas.Vitoria)
             {
@@ -140,6 +174,21 @@
         else
         {
             PontoMarcadoTxt.gameObject.SetActive(false);
+        }
+
+        if (ContagemTxt != null)
+        {
+            float restante = PegarTempoRestante();
+
+            if (contar && pontoMarcado && restante > 0f)
+            {
+                ContagemTxt.text = Mathf.CeilToInt(restante).ToString();
+                ContagemTxt.gameObject.SetActive(true);
+            }
+            else
+            {
+                ContagemTxt.gameObject.SetActive(false);
+            }
         }
     }
 
